The date label in UserDatetime does not reliably reflect the control's state. With both isJustShowMonthAndDay and isJustShowYearAndMonth on, the format depends on which was set last and then flips at the next date assignment. The full date follows the current culture's separator and calendar, while the short forms do not. SureEvent handlers that read Text still get the previous date.

Month/day should win whenever both options are on. Every form should use slashes, and years should be Gregorian with four digits, in any culture. The label must be current before SureEvent fires. Loading must still raise no event.

The label text is worked out in three places: the CurrentDateTime setter and the setters of the two display options. Each carries its own three-way branch over the same flags and the same date. The copies look alike but do not agree, and nearly every oddity I see here comes from that. The label ought to be a function of the stored date and the two flags, and today it is also a function of which setter ran last.

The order of the tests is the clearest case. The CurrentDateTime setter and the isJustShowMonthAndDay setter both ask about month/day first, whereas the isJustShowYearAndMonth setter asks about year/month first. Take 5 March 2024, turn on month/day and then year/month. The label reads "2024/03". Assign the same date again and it reads "03/05", although neither the date nor the options have changed.

There are two ways to settle that: the option set last wins and stays, or one option has fixed priority. Last-set needs a further piece of state to remember the order, and it makes the result depend on the sequence in which property values are applied. It would also alter what a control shows after loading, because Load goes through the CurrentDateTime setter, which already prefers month/day.

So I give month/day priority everywhere. That is already what the label settles on once a date is assigned or Load runs, and only the temporary "2024/03" disappears. In the example, the label reads "03/05" after the second option is turned on and still reads "03/05" after the next assignment. Turning month/day off while year/month stays on gives "2024/03", as it does now.

The second disagreement is about culture. The two short forms are glued together from numbers with a literal slash, but the full form calls ToString("yyyy/MM/dd") without a culture. In a custom date format the slash stands for the culture's date separator, and yyyy uses the culture's calendar. Under de-DE the full form of 5 March 2024 is therefore "2024.03.05", beside a year/month form of "2024/03".

Under th-TH, with its default Buddhist calendar, the gap is more than cosmetic: the full form gives "2567/03/05" while the year/month form gives "2024/03" for the same stored value. Switching the display option then appears to change the year. Formatting every form with the invariant culture yields "2024/03/05" and "2024/03" in both cultures, and the month/day form stays "03/05".

I considered going the other way and letting the short forms follow the current culture as well. That would be consistent too, but it would change the two forms that are stable today, and the format strings plainly spell out a year-first layout with slashes. Keeping that layout literal touches fewer users: where the culture already uses a slash and the Gregorian calendar, the full form does not move at all.

Using a format string for the year/month form has one side effect that I want stated openly. Year.ToString() does not pad, so DateTime.MinValue shows as "1/01" today, whereas the full form pads the year to four digits. With "yyyy/MM" it becomes "0001/01". Ordinary years look the same, and the padded version agrees with the full form, so I take it as part of the fix.

The third problem is the order of work in the CurrentDateTime setter. It stores the value, raises SureEvent, and only then writes the label. Text simply returns lbTitle.Text, so a handler that reads Text while responding to a change from 5 March to 6 March 2024 gets "2024/03/05" although its argument is already the sixth. If a handler throws, the label write is skipped and the control keeps showing the old date over the new value.

Refreshing the label first cures both: the same handler reads "2024/03/06", and an exception leaves the display in step with the stored date. A handler that assigns CurrentDateTime again is also safe, since the inner assignment refreshes the label itself before its own event and nothing writes the label afterwards. The event still goes out on every assignment, including one with an equal value, because someone may count on a repeated choice being announced.

With the label text available from one private routine, the isLoad flag has no purpose left. It exists only so that Load can assign CurrentDateTime to itself for the label's sake without raising the event. Load can ask for the label directly, which raises nothing by construction and needs no temporary state. A date chosen in the window still arrives through FrmTmp_SureEvent and the property, so it raises the control's event once, as before.

I keep the decision in two small private methods, one choosing the format string and one writing the label, and the three setters and Load all use the second. The names of the public properties, the event and its delegate stay put, as do the DefaultValue attributes. Several comments describe the old behaviour, namely the header, the note on the flags, the note on the setter and the remark about isLoad in FrmTmp_SureEvent, so they have to be rewritten along with it.

What I would still check is whether any caller parses Text back into a date using the current culture. Under a culture with a non-Gregorian calendar such a caller would now read a Gregorian year as a year of its own calendar. CurrentDateTime is the proper source for the value, so this is probably rare, but it is the one place where the more uniform text could surprise someone. A handler that uses Text to learn the previous date would be affected as well.

Tests should fix 5 March 2024 and check all three forms under de-DE and th-TH as well as a slash culture, expecting identical strings each time. They should turn on both options in either order and expect "03/05" before and after a date assignment. A SureEvent handler should record Text and find the new date there, and one that throws should leave the new date on the label. Finally, loading should fill the label with no event raised, while assigning an equal date afterwards should raise exactly one.

@@ -2,11 +2,13 @@
  * Shows one date in a bordered label with a calendar button and keeps it in CurrentDateTime.
  * Clicking the label or the button opens a FrmChooseDate window placed under the control. The
  * window's SureEvent feeds back through CurrentDateTime, which reformats the label and raises this
- * control's own SureEvent. Load reassigns the stored value with isLoad set, so the label is filled
- * without raising the event.
+ * control's own SureEvent. The label text is worked out in one place, RefreshTitle, from the stored
+ * date and the two display flags; Load calls it directly, so the label is filled without raising
+ * the event.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using myCustonForm;
 using ShadowForm;
@@ -22,23 +24,21 @@
         /// </summary>
         private DateTime _CurrentDateTime = DateTime.Now;
         /// <summary>
-        /// True only inside Load, where it stops the CurrentDateTime setter from raising SureEvent.
-        /// </summary>
-        private bool isLoad = false;
-        /// <summary>
         /// One picker window is kept across clicks; a new one is built and subscribed only when
         /// none exists or the last one was disposed.
         /// </summary>
         private FrmChooseDate FrmChooseDateTmp;
         /// <summary>
-        /// Both flags may be true at once. Their own setters then show the format of whichever was
-        /// set last, but the CurrentDateTime setter tests month/day first, so the next date
-        /// assignment switches the label to month/day.
+        /// Both flags may be true at once. Month/day then wins, whichever was set last; see
+        /// GetTitleFormat.
         /// </summary>
         private bool _isJustShowMonthAndDay = false;
         private bool _isJustShowYearAndMonth = false;
         #region 属性
 
+        /// <summary>
+        /// The date as the label shows it. Inside a SureEvent handler this is already the new date.
+        /// </summary>
         public override string Text { get { return lbTitle.Text; } }
 
         /// <summary>
@@ -53,29 +53,14 @@
         public DateTime CurrentDateTime
         {
             get { return _CurrentDateTime; }
-            // SureEvent fires before the label changes, on every assignment outside Load, even
-            // when the value is the same. For 5 March 2024 the label reads "03/05", "2024/03" or
-            // "2024/03/05". In the last case the "/" in the format string is replaced by the
-            // current culture's date separator, while the two hand-built forms always use '/'.
+            // The label changes before SureEvent fires, so a handler that reads Text gets the new
+            // date, and a handler that throws does not leave the old date on the label. The event
+            // fires on every assignment, even when the value is the same.
             set
             {
                 _CurrentDateTime = value;
-                if (!isLoad)
-                {
-                    if (SureEvent != null) SureEvent(_CurrentDateTime);
-                }
-                if (isJustShowMonthAndDay)
-                {
-                    lbTitle.Text = _CurrentDateTime.Month.ToString("D2") + "/" + _CurrentDateTime.Day.ToString("D2");
-                }
-                else if (isJustShowYearAndMonth)
-                {
-                    lbTitle.Text = _CurrentDateTime.Year.ToString() + "/" + _CurrentDateTime.Month.ToString("D2");
-                }
-                else
-                {
-                    lbTitle.Text = _CurrentDateTime.ToString("yyyy/MM/dd");
-                }
+                RefreshTitle();
+                if (SureEvent != null) SureEvent(_CurrentDateTime);
             }
         }
 
@@ -92,18 +77,7 @@
             set
             {
                 _isJustShowMonthAndDay = value;
-                if (_isJustShowMonthAndDay)
-                {
-                    lbTitle.Text = _CurrentDateTime.Month.ToString("D2") + "/" + _CurrentDateTime.Day.ToString("D2");
-                }
-                else if (_isJustShowYearAndMonth)
-                {
-                    lbTitle.Text = _CurrentDateTime.Year.ToString() + "/" + _CurrentDateTime.Month.ToString("D2");
-                }
-                else
-                {
-                    lbTitle.Text = _CurrentDateTime.ToString("yyyy/MM/dd");
-                }
+                RefreshTitle();
             }
         }
         [System.ComponentModel.DefaultValue(false)]
@@ -116,18 +90,7 @@
             set
             {
                 _isJustShowYearAndMonth = value;
-                if (_isJustShowYearAndMonth)
-                {
-                    lbTitle.Text = _CurrentDateTime.Year.ToString() + "/" + _CurrentDateTime.Month.ToString("D2");
-                }
-                else if (_isJustShowMonthAndDay)
-                {
-                    lbTitle.Text = _CurrentDateTime.Month.ToString("D2") + "/" + _CurrentDateTime.Day.ToString("D2");
-                }
-                else
-                {
-                    lbTitle.Text = _CurrentDateTime.ToString("yyyy/MM/dd");
-                }
+                RefreshTitle();
             }
         }
         #endregion
@@ -142,9 +105,37 @@
         #region 加载
         private void UserDatetimePicker_Load(object sender, EventArgs e)
         {
-            isLoad = true;
-            CurrentDateTime = _CurrentDateTime;
-            isLoad = false;
+            // Only the label is filled here; SureEvent is not raised.
+            RefreshTitle();
+        }
+        #endregion
+
+        #region 显示日期
+        /// <summary>
+        /// Picks the label format from the two display flags. Month/day is tested first, so it
+        /// wins when both flags are true.
+        /// </summary>
+        private string GetTitleFormat()
+        {
+            if (_isJustShowMonthAndDay)
+            {
+                return "MM/dd";
+            }
+            if (_isJustShowYearAndMonth)
+            {
+                return "yyyy/MM";
+            }
+            return "yyyy/MM/dd";
+        }
+
+        /// <summary>
+        /// Writes the stored date to the label. The invariant culture keeps the "/" and the
+        /// Gregorian year whatever the current culture is: 5 March 2024 always reads "03/05",
+        /// "2024/03" or "2024/03/05".
+        /// </summary>
+        private void RefreshTitle()
+        {
+            lbTitle.Text = _CurrentDateTime.ToString(GetTitleFormat(), CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -179,7 +170,7 @@
 
         private void FrmTmp_SureEvent(DateTime dateTime)
         {
-            // The CurrentDateTime assignment raises SureEvent (isLoad is false here), once per
+            // The CurrentDateTime assignment updates the label and then raises SureEvent, once per
             // chosen date.
             CurrentDateTime = dateTime;
         }
